The full department name lists every department from the top one down. In a deep structure this string becomes long, and the forms put it into text boxes, where the department itself, at the very end, is the part most easily cut off. The helper offers nothing shorter.

Provide a shortened department name as well. The caller says how many departments to show, at least two; a smaller number is refused. The top department and the ones nearest to the requested department stay, and three dots replace the levels between them. Existing full names must read exactly as they do now.

GetFullDepartmentName opens the department, walks up through Parent while the category is or inherits from the department category, and puts each DisplayName in front of the string built so far. The result is one finished string in departmentName. RequestForm and RoutesDepartmentsForm both assign such a string to the Text of a text box. Because the top department comes first and the requested one last, a text box that is too narrow probably hides the name that matters most to the reader.

The cause is that the loop keeps no levels, only text. To shorten the name I need to know how many departments there are and where each one begins. Splitting the finished string on the backslash would be the cheap way, but a DisplayName that itself contains a backslash would then count as two levels. So I let the walk collect names into a List<string>, ordered from the top down, and join them afterwards. The walk moves into a private GetDepartmentNames, GetFullDepartmentName becomes a plain join of its result, and a new GetShortDepartmentName works on the same list. The rule for what counts as a department therefore stays in one place.

I prefer a separate method to a limit inside GetFullDepartmentName. Its name promises the full path, the two forms rely on that, and whether a particular text box should show the short form is a decision for the form. The number of levels is also a better limit than a number of characters, since cutting by characters can leave half a department name. The forms keep calling the full version and can switch later.

Take departments A, B, C, D and E, each inside the previous one, with a non-department above A. Today the only result for E is "A\B\C\D\E". The full name stays that string. With maxLevels equal to 3 the short name has five names and two too many, so RemoveRange(1, 2) drops B and C, the mark goes in at index 1, and the result is "A\...\D\E". With maxLevels equal to 5 or more nothing is skipped and the short name equals the full one. The mark is not counted as a level, so three real departments are shown.

A limit of 1 cannot keep both the top department and the requested one, and zero or a negative number means nothing here. I throw ArgumentOutOfRangeException for anything below 2 instead of quietly choosing another number. If the object is not a department at all, the loop never runs, the list is empty, and both methods return an empty string, as the full name does today. Index 1 is always safe for the removal, because names are skipped only when the list holds more than maxLevels of them, which means at least three.

One detail of the present loop needs care. It adds a separator only when departmentName is not empty, so a nameless department at the bottom, inside A, gives "A" and not "A\". A plain join would add the trailing backslash. I keep the old result by leaving a name out while the list is still empty and the name is null or empty. A nameless department higher up still leaves two backslashes in a row, as it does now. The single difference is a lone department whose DisplayName is null: today null comes back, and the join gives an empty string. DisplayName is probably never null, and a text box should display both alike.

Tests should pin the full name for one department, for "A\B", for the nameless bottom department and for a non-department object. For the short name they should cover a depth equal to maxLevels, a depth one greater, the five-level example with limits 2 and 3, where limit 2 gives "A\...\E", and the exception for 1. The way the department is opened and disposed stays as it is, since the names are plain strings once the list is returned.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Dravodor.JalmeZo.ObjectModel.Data;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 using Dravodor.JalmeZo.ApplicationServer.Converters.Restrictions;
@@ -13,6 +15,9 @@
     /// </summary>
     public  static class RequestHelper
     {
+        private const string DepartmentSeparator = "\\";
+        private const string SkippedLevelsMark = "...";
+
         /// <summary>
         /// Получить полное имя отдела по <see cref="DS.OID"/> объекта отдела.
         /// </summary>
@@ -20,7 +25,37 @@
         /// <returns>Полное имя отдела.</returns>
         public static string GetFullDepartmentName(IJalmeZoSession jalmeZoSession, DS.OID departmentOID)
         {
-            var departmentName = string.Empty;
+            return string.Join(DepartmentSeparator, GetDepartmentNames(jalmeZoSession, departmentOID));
+        }
+
+        /// <summary>
+        /// Получить сокращённое имя отдела: верхний отдел, многоточие вместо
+        /// пропущенных уровней и ближайшие к отделу уровни.
+        /// </summary>
+        /// <param name="departmentOID"><see cref="DS.OID"/> объекта отдела.</param>
+        /// <param name="maxLevels">Наибольшее число выводимых отделов, не меньше 2.</param>
+        /// <returns>Сокращённое имя отдела. Полное имя - если пропускать нечего.</returns>
+        public static string GetShortDepartmentName(IJalmeZoSession jalmeZoSession, DS.OID departmentOID, int maxLevels)
+        {
+            if (maxLevels < 2)
+                throw new ArgumentOutOfRangeException(nameof(maxLevels));
+
+            var departmentNames = GetDepartmentNames(jalmeZoSession, departmentOID);
+            var skippedLevels = departmentNames.Count - maxLevels;
+            if (skippedLevels > 0)
+            {
+                departmentNames.RemoveRange(1, skippedLevels);
+                departmentNames.Insert(1, SkippedLevelsMark);
+            }
+            return string.Join(DepartmentSeparator, departmentNames);
+        }
+
+        /// <summary>
+        /// Получить имена отделов от верхнего до указанного.
+        /// </summary>
+        private static List<string> GetDepartmentNames(IJalmeZoSession jalmeZoSession, DS.OID departmentOID)
+        {
+            var departmentNames = new List<string>();
             // Only the opened department is disposed; the parent holders reached through Parent
             // are not disposed here.
             using (IObjectHolder department = jalmeZoSession.OpenObject(departmentOID))
@@ -31,15 +66,14 @@
                 // non-department root the result is "A\B".
                 while (jalmeZoSession.CategoriesManager.IsOrInheritedFrom(parentDepartment.CategoryId, global::Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Department.Category.OID))
                 {
-                    // Each ancestor goes before the path built so far, so the top department comes
-                    // first and no leading separator appears.
-                    if (!string.IsNullOrEmpty(departmentName))
-                        departmentName = parentDepartment.DisplayName + "\\" + departmentName;
-                    else departmentName = parentDepartment.DisplayName;
+                    // Each ancestor is inserted first, so the top department leads the list. A nameless
+                    // department at the bottom is left out, so the joined name has no trailing separator.
+                    if (departmentNames.Count > 0 || !string.IsNullOrEmpty(parentDepartment.DisplayName))
+                        departmentNames.Insert(0, parentDepartment.DisplayName);
 
                     parentDepartment = parentDepartment.Parent;
                 }
-                return departmentName;
+                return departmentNames;
             }
         }
 
